Several design enums have a member that means no choice was made, but it is called None, Unknown or Nothing depending on the enum, and its number is 0 in some and 2, 3, 7 or 9 in others. Code that wants to know whether a real choice was made must remember the right member each time, and a comparison with the default value gives the wrong answer for most of them. Please give callers one uniform way to ask this for every such non-flags enum. Existing members and their numbers must stay as they are.

The enums here follow declaration order from 0, and the member that stands for no choice sits wherever it happened to be declared. In DelayFiringMethod, None is 2 and the zero value is Up. In DrillingMethodType, None is 7 and zero is DrillToLength. In ActualInitiatorType the member is called Unknown, it is 9, and zero is Special. HotSpotMovementDir has None at 2 after Vertical and Horizontal, and DesignModeType ends with Nothing at 3. HoleDeckType and HoleFiringType are the other way round, with Unknown and None at 0.

The file already warns about this in its comments, which tell the reader that an unset value is Up or Vertical and not None. A warning is useful only to someone who opens the file, though. Code elsewhere that has a value in hand and wants to know whether it names a real choice gets no help. It has to know which of three names applies, and the habit of comparing with default is right for two of the seven enums and wrong for the other five.

A concrete case makes the trap plain. Take a value of DelayFiringMethod.None and the natural looking test of the value against default(DelayFiringMethod). The value is 2 and the default is 0, so the test says a choice was made, although None says the opposite. With DelayFiringMethod.Up the same test says nothing was chosen, although Up is a real method. Both answers are inverted. Asking IsSpecified gives false for None and true for Up.

The same test on HoleFiringType happens to work, because None is 0 there. That is arguably worse than failing everywhere, since somebody who learns the pattern on that enum will carry it to DrillingMethodType, where DrillToLength is 0 and would be taken for no choice. With the new question, HoleFiringType.None gives false, DrillingMethodType.None gives false and DrillToLength gives true, so the caller does not have to think about numbers.

The obvious alternative is to move every no-choice member to 0. I rule that out. The header comment says that inserting or reordering members changes the numbers, and those numbers may well sit in saved designs or be used as indexes; I would have to check every such place before touching them. Even if nothing is stored, moving None to the front changes what an unassigned field means, and that is a change of behaviour nobody asks for.

A second alternative is a single generic method that looks up the no-choice member by name. It would have to try None, then Unknown, then Nothing, through reflection or string comparison, and it would accept any enum at all, including ones with no such member. The compiler could not tell a caller that the question makes no sense for that type. One overload per enum costs some repetition, but each body is a single comparison, and calling it on an enum without a no-choice member simply does not compile.

So I settle on a static class, DesignEnumExtensions, holding seven overloads of an extension method called IsSpecified. They sit together at the end of the namespace and not beside each enum, because the value of the thing is that the seven answers can be read against each other. Each overload compares its argument with the one member that means no choice and returns the result. I phrase it positively because callers will mostly want to act when there is a choice.

There is a limit I want to state openly in the documentation. An unassigned DelayFiringMethod field holds 0, which is Up, and IsSpecified answers true for it. The method sees only the value, and a value of Up that was chosen is identical to one that was never assigned. Code that needs to begin with no choice therefore still has to assign None itself. Claiming to detect unassigned fields would be false, so the remarks on the class say this directly.

Numbers outside the declared members are the other edge. Casting 99 to HotSpotMovementDir compiles, and the comparison with None makes IsSpecified return true. I think that is acceptable: the question is whether the value is the no-choice member, not whether it is valid, and validity is a separate check that Enum.IsDefined already offers. Folding the two together would let a corrupt number pass silently as an ordinary absence of choice. I document this too.

Two decisions rest on names. I treat DesignModeType.Nothing and HoleDeckType.Unknown as no-choice members because that is what the words say, and I see no other plausible reading. HoleFiringType needs more care, since it has No directly after None, and Question a little further on. No reads as an answer and Question as something to show, so only None counts as unspecified there.

The two [Flags] types stay out. The header says that their members are combined with bitwise OR, so None in such a type is an empty set and not a missing choice, and the callers in BaseHole and HoleLoadingDeck test them with HasFlag, which suits them. Giving them the same question would blur that difference. I say in the class remarks why they are absent, so that nobody takes it for an oversight.

Nothing that exists is affected. No member is introduced, renamed or moved, so every number stays what it is, and a call such as AddDeck with HoleDeckType.Standard passes the same value as today. The new method is an extension on these specific types and becomes available only where the Galmevo.CommonDesign namespace is in scope. A nullable value does not bind to it directly, so a caller holding one has to unwrap it first, which seems right because null is yet another kind of absence.

The comments need some attention as well. The header describes the file purely as enumerations, and that is no longer the whole story, so it gets a sentence about the new class. The remarks that warn about None and Unknown remain true, but they should now lead the reader to the answer as well as the trap, so each one points at its overload. Nothing in DesignModeType and Unknown in HoleDeckType have no comment at all, and they get one in the same form as the rest.

A test should pin the no-choice member of each of the seven enums to false and the zero member of the five awkward ones to true: Special, Up, Design, DrillToLength and Vertical. For HoleFiringType it should also check that No gives true, since that is the member most easily confused with None. I would add one assertion that default(DelayFiringMethod) counts as specified, so the documented limit is a deliberate behaviour. It is also worth asserting that the numbers of the no-choice members are still 9, 2, 3, 7, 0, 0 and 2.

@@ -3,6 +3,8 @@
  * follows declaration order from 0, and inserting or reordering members changes those numbers.
  * ClearActualsOptions and DeckProperties are [Flags] types whose members are combined with bitwise
  * OR.
+ * Seven of the other enums have a member that stands for no choice. Its name and number differ from
+ * enum to enum, so DesignEnumExtensions at the end of this file offers IsSpecified for each of them.
  */
 using System;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Special is 0 and Detnet is 17, so default(ActualInitiatorType) is Special, not Unknown,
-    /// which is 9.
+    /// which is 9. To find out whether a value names a real type, use
+    /// <see cref="DesignEnumExtensions.IsSpecified(ActualInitiatorType)"/> and do not compare with
+    /// default.
     /// </summary>
     public enum ActualInitiatorType
     {
@@ -144,7 +148,8 @@
         Up,
         Down,
         /// <summary>
-        /// None is 2 here, so an unset DelayFiringMethod defaults to Up, not None.
+        /// None is 2 here, so an unset DelayFiringMethod defaults to Up, not None. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(DelayFiringMethod)"/>.
         /// </summary>
         None,
         Galmevo61,
@@ -156,6 +161,10 @@
         Design,
         Updated,
         Actual,
+        /// <summary>
+        /// Nothing is 3 and stands for no mode, so an unset DesignModeType is Design. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(DesignModeType)"/>.
+        /// </summary>
         Nothing
     }
 
@@ -176,7 +185,8 @@
         dmAntiAngle,
         DirectToSurface,
         /// <summary>
-        /// None is 7, so the default DrillingMethodType is DrillToLength.
+        /// None is 7, so the default DrillingMethodType is DrillToLength. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(DrillingMethodType)"/>.
         /// </summary>
         None,
         Normal,
@@ -192,6 +202,10 @@
 
     public enum HoleDeckType
     {
+        /// <summary>
+        /// Unknown is 0, so it is the default HoleDeckType. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(HoleDeckType)"/>.
+        /// </summary>
         Unknown,
         Standard,
         Pillow,
@@ -203,7 +217,8 @@
     public enum HoleFiringType
     {
         /// <summary>
-        /// Unlike several enums here, None is 0, so it is the default HoleFiringType.
+        /// Unlike several enums here, None is 0, so it is the default HoleFiringType. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(HoleFiringType)"/>.
         /// </summary>
         None,
         No,
@@ -274,8 +289,88 @@
         Vertical,
         Horizontal,
         /// <summary>
-        /// None is 2, so an unset HotSpotMovementDir is Vertical.
+        /// None is 2, so an unset HotSpotMovementDir is Vertical. See
+        /// <see cref="DesignEnumExtensions.IsSpecified(HotSpotMovementDir)"/>.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Tells whether a value names a real choice, for each enum that has a member standing for no
+    /// choice. That member is None, Unknown or Nothing and is often not 0, so ask here and do not
+    /// compare with default.
+    /// </summary>
+    /// <remarks>
+    /// Only the value is examined. A field that was never assigned holds 0, and where 0 is a real
+    /// choice, such as DelayFiringMethod.Up, it counts as specified. Code that has to start with no
+    /// choice must assign the no-choice member itself.
+    /// A number that belongs to no member also counts as specified; use Enum.IsDefined to check
+    /// validity.
+    /// The [Flags] types are left out because None is an empty set there, not a missing choice.
+    /// </remarks>
+    public static class DesignEnumExtensions
+    {
+        /// <summary>
+        /// Unknown (9) is the no-choice member; Special (0) is a real type.
+        /// </summary>
+        /// <returns>False for Unknown, true for every other value.</returns>
+        public static bool IsSpecified(this ActualInitiatorType type)
+        {
+            return type != ActualInitiatorType.Unknown;
+        }
+
+        /// <summary>
+        /// None (2) is the no-choice member; Up (0) is a real method.
+        /// </summary>
+        /// <returns>False for None, true for every other value.</returns>
+        public static bool IsSpecified(this DelayFiringMethod method)
+        {
+            return method != DelayFiringMethod.None;
+        }
+
+        /// <summary>
+        /// Nothing (3) is the no-choice member; Design (0) is a real mode.
+        /// </summary>
+        /// <returns>False for Nothing, true for every other value.</returns>
+        public static bool IsSpecified(this DesignModeType mode)
+        {
+            return mode != DesignModeType.Nothing;
+        }
+
+        /// <summary>
+        /// None (7) is the no-choice member; DrillToLength (0) is a real method.
+        /// </summary>
+        /// <returns>False for None, true for every other value.</returns>
+        public static bool IsSpecified(this DrillingMethodType method)
+        {
+            return method != DrillingMethodType.None;
+        }
+
+        /// <summary>
+        /// Unknown (0) is the no-choice member, so an unset value is not specified.
+        /// </summary>
+        /// <returns>False for Unknown, true for every other value.</returns>
+        public static bool IsSpecified(this HoleDeckType type)
+        {
+            return type != HoleDeckType.Unknown;
+        }
+
+        /// <summary>
+        /// None (0) is the no-choice member; No (1) is a real value and counts as specified.
+        /// </summary>
+        /// <returns>False for None, true for every other value.</returns>
+        public static bool IsSpecified(this HoleFiringType type)
+        {
+            return type != HoleFiringType.None;
+        }
+
+        /// <summary>
+        /// None (2) is the no-choice member; Vertical (0) is a real direction.
+        /// </summary>
+        /// <returns>False for None, true for every other value.</returns>
+        public static bool IsSpecified(this HotSpotMovementDir direction)
+        {
+            return direction != HotSpotMovementDir.None;
+        }
+    }
 }
